After an email template is saved, the item in memory still shows the author and modification time it had before. The row is stored with the current user and the save time, so the screen and the database disagree until the templates are loaded again. Once an insert or update has succeeded, LastModifiedBy, LastModifiedDate and LastModifiedDateString should show what that save recorded, and the item's validity should be judged on those values. A failed write must leave the item's author and date alone. What gets stored, and how the list saves its items, should stay as it is.

The item keeps its own author and date, and the save ignores both. When the insert parameters are built, `@LastModifiedBy` comes from `ApplicationContext.User.Identity.Name` and `@LastModifiedDate` from `DateTime.Now`. The update parameters use the same two expressions. The comment above the insert pair says plainly that the fields are not refreshed afterwards, so this is a known gap rather than an accident of ordering.

The effect is easiest to see on an update. Suppose a template is loaded with `LastModifiedBy` equal to "editor1", and "editor2" changes it and saves. The procedure receives "editor2" and the row holds that name. The item still answers "editor1", because nothing after `ExecuteNonQuery` in `ExecuteUpdate` touches the field. With the change in place the same save leaves the item answering "editor2", which is what a reload would bring back.

New items have a milder version of the same problem. `_lastModifiedDate` starts at construction time, so an item created at 09:00:00 and saved at 09:20:30.122 keeps reporting 09:00:00 while the row carries a time twenty minutes later. After the change it reports 09:20:30.123. The one-millisecond difference is deliberate, and I come back to it below.

The insert already has a pattern I can follow. Once the procedure has run, it reads `@NewID` back from the command into `_id`. I treat the author and time the same way: the command carries what was written, so after execution I copy those two parameter values into the fields. Both are input parameters, so their values are still the ones I sent, and there is no second call to the clock or to the current user that could give a different answer.

One alternative is to set the fields first and send the fields as parameters. That makes the parameter code look more natural, but a failing procedure would then leave the item claiming an author and time that were never stored. Copying after `ExecuteNonQuery` avoids this without any catch block: if the call throws, the copying line is never reached and the old values stand.

Another alternative is to assign through the `LastModifiedBy` and `LastModifiedDateString` properties. I avoid that because the setters are meant for user edits and probably mark the object dirty. The date setter also takes text, which could lose the time of day. Writing to the backing fields is the right level here, since this is data coming back from the store and not an edit.

Screens bound to the item also have to hear about the new values. I do not raise a separate notification. The copy happens inside `ExecuteInsert` and `ExecuteUpdate`, before the item is marked old, and in this framework marking an object clean probably raises a general change notification that covers every property. If the list suppresses its own events during a save, a grid may still need a refresh; that has to be checked in the list and the form.

Time precision needs some care. `AddWithValue` with a `DateTime` infers the SQL `datetime` type, which counts in steps of one three-hundredth of a second. If I kept the raw clock value, the item and a reloaded copy could differ by a few milliseconds. Passing the clock through `SqlDateTime` first gives the rounded value, so 30.122 seconds becomes 30.123 both in the parameter and in the item. The server would round to the same step anyway, so what is stored does not change. `System.Data.SqlTypes` belongs to the same standard data library and is what defines this rounding.

The date field is a `SmartDate`, which has its own convention for how an empty date sorts. I build the replacement with the `EmptyIsMin` value of the current one, so a save does not quietly change how the field behaves if someone later clears it. A plain `new SmartDate(savedDate)` would fall back to the default convention, which is not necessarily the one the item was using.

Validation follows from the new values. The comment on the date field refers to a required rule, and the author probably has one too, along with a length limit. Having replaced both values, I rerun the rules so that the broken-rule state describes what the item now holds. The visible consequence is narrow: if the current user's name is blank, the item reports itself invalid after the save. Loading that same row probably gives the same verdict, so I prefer this to a stale answer.

A null name deserves a small guard on the way back. The parameter still gets whatever the identity returns, exactly as today, so I alter nothing about what is sent. For the field I turn null into an empty string, because other code in the class probably calls `Equals` on it directly. A very long name is a different matter: a procedure parameter could shorten it, and then the item would show more than the row does. The procedures have to be checked for that.

Since both parameter methods need the same pair, I put the two parameters in one private method and the copying back in another. Insert and update then cannot drift apart on names or rounding. Parameter names stay as they are, and in the insert the pair still comes just before `@NewID`. The owning list calls `item.Insert(cn, this)` and `item.Update(cn, this)`, and both calls keep working unchanged because the work happens further in.

There is one limit I accept. If the list saves several items in a transaction and a later one fails, the earlier items already carry their new author and time although the rows are rolled back. Those items have probably also been marked clean by then, so this adds no new kind of mismatch. Undoing it would be a matter for the list and whatever object it is saved on, not for a single template.

Tests should pin down an update by a second user, where `LastModifiedBy` changes to that user's name and the item is clean afterwards. An insert should leave `LastModifiedDate` equal to the value read from a fresh load, including milliseconds, provided the column is a `datetime`. A procedure that throws must leave both fields at their previous values. A last case should assign a different author by hand before saving and confirm that the row and the item both end up with the current user. The comments on the two fields should say this as well, since the public property invites the opposite assumption.

@@ -4,7 +4,8 @@
  * Items are built either empty through NewEmailTemplateItem or from a data reader row through
  * GetEmailTemplateItem. The owning EmailTemplateItems list then calls Insert, Update or DeleteSelf
  * on a shared open connection. Each of those runs one stored procedure and then resets the item's
- * new/dirty state, so a later save does not repeat the write.
+ * new/dirty state, so a later save does not repeat the write. Insert and Update also copy the
+ * author and time they stored back into the item, so it matches its row without a reload.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +100,9 @@
 
         /// <summary>
         /// Defaults to the name of the current application user when the object is constructed; a
-        /// fetch overwrites it with the stored value.
+        /// fetch overwrites it with the stored value. A save always stores the name of the user who
+        /// is saving and then shows that name here, so a name assigned by hand lasts only until the
+        /// item is written.
         /// </summary>
         private string _lastModifiedBy = ApplicationContext.User.Identity.Name;
         public string LastModifiedBy
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Starts at the construction time, so a new item's date text is non-empty and passes the
-        /// required rule on LastModifiedDateString.
+        /// required rule on LastModifiedDateString. A save replaces it with the time written to the
+        /// row, whatever date was entered before.
         /// </summary>
         private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
         public DateTime LastModifiedDate
@@ -255,6 +259,8 @@
                 // Reads back the key the procedure returned, so later updates and deletes target
                 // the new row.
                 _id = (int)cm.Parameters["@NewID"].Value;
+                // The row exists now, so the item can show the author and time stored with it.
+                ApplySavedStamp(cm);
             }
         }
 
@@ -273,9 +279,9 @@
             else
                 cm.Parameters.AddWithValue("@Inactive", DBNull.Value);
             // The stored author and time come from the current user and clock at save time, not
-            // from the LastModifiedBy field or date. Those fields are not refreshed afterwards.
-            cm.Parameters.AddWithValue("@LastModifiedBy", ApplicationContext.User.Identity.Name);
-            cm.Parameters.AddWithValue("@LastModifiedDate", DateTime.Now);
+            // from the LastModifiedBy field or date. ApplySavedStamp copies them into those fields
+            // once the procedure has run.
+            AddStampParameters(cm);
             cm.Parameters.AddWithValue("@NewID", _id);
             cm.Parameters["@NewID"].Direction = ParameterDirection.Output;
         }
@@ -301,6 +307,9 @@
                 cm.CommandText = "UpdateEmailTemplate";
                 AddUpdateParameters(cm, parent);
                 cm.ExecuteNonQuery();
+                // Reached only when the procedure succeeded, so a failed update leaves the old
+                // author and time in place.
+                ApplySavedStamp(cm);
             }
         }
 
@@ -319,8 +328,47 @@
                 cm.Parameters.AddWithValue("@Inactive", _inactive);
             else
                 cm.Parameters.AddWithValue("@Inactive", DBNull.Value);
+            AddStampParameters(cm);
+        }
+
+        /// <summary>
+        /// Adds the author and time of this save. Insert and update share it, so both procedures
+        /// receive the pair under the same names and with the same rounding.
+        /// </summary>
+        private void AddStampParameters(SqlCommand cm)
+        {
             cm.Parameters.AddWithValue("@LastModifiedBy", ApplicationContext.User.Identity.Name);
-            cm.Parameters.AddWithValue("@LastModifiedDate", DateTime.Now);
+            cm.Parameters.AddWithValue("@LastModifiedDate", GetStampTime());
+        }
+
+        /// <summary>
+        /// The current time, rounded to the precision of a SQL datetime. The parameter is sent as
+        /// that type anyway, so rounding here only makes the item's copy equal to the value that a
+        /// later fetch returns.
+        /// </summary>
+        private static DateTime GetStampTime()
+        {
+            return new SqlDateTime(DateTime.Now).Value;
+        }
+
+        /// <summary>
+        /// Copies the author and time that the executed command stored into the item. The values
+        /// are read from the command rather than taken again from the user and clock, so they are
+        /// exactly the ones that were sent.
+        /// </summary>
+        private void ApplySavedStamp(SqlCommand cm)
+        {
+            string savedBy = (string)cm.Parameters["@LastModifiedBy"].Value;
+            DateTime savedDate = (DateTime)cm.Parameters["@LastModifiedDate"].Value;
+            // The field is never null, just as in the property setter.
+            if (savedBy == null) savedBy = string.Empty;
+            // The fields are set directly because the setters are for user edits and would mark
+            // the item dirty. The caller runs MarkOld after this.
+            _lastModifiedBy = savedBy;
+            // The new SmartDate keeps the empty-date convention of the one it replaces.
+            _lastModifiedDate = new SmartDate(savedDate, _lastModifiedDate.EmptyIsMin);
+            // As after a fetch, the broken rules have to describe the values now held.
+            ValidationRules.CheckRules();
         }
 
         private void UpdateChildren(SqlConnection cn)
